Placing an ingredient does not always follow what the player does with the scoop. An ingredient can be placed while the mouse button is still held, merely because the scoop has come within range and no drag is registered. Letting go just outside the range can leave the hearts lit and the scoop hidden. At a distance exactly on a line between two heart tiers, or exactly on target, the hearts keep whatever they showed before. Place only when the left button is let go within range, clear the hint on a miss, and always show the hearts that match the distance.

The branch that places an ingredient is simply the else of the dragging test. Apart from the FillIndex check and the distance check, nothing in it asks whether the player has just let go. So it runs on every frame on which isDragingScoop is false, and it places the ingredient on the first such frame where the scoop center is closer than distanceDemanded. The comment above it talks about a release, but the condition only says that no drag is registered.

Those two are not the same. The flag belongs to this class, while the scoop has its own Scoop component, which probably moves it by its own rule. If a press lands on something lying over the scoop, this class probably does not register a drag, yet the scoop may still follow the cursor. The else branch is then live with the button down. Take distanceDemanded 3 and FillIndex 2: the scoop travels towards the target at 3.4, then 2.9. Under the present lines the ingredient is placed at 2.9 straight away, and the player never gets to aim.

That also matters for the result, because distanceValue2 is the distance measured at the moment of the drop and is presumably what the piece is judged by. A drop triggered on entry to the radius gives a value close to the worst one allowed. With the new lines, 2.9 does nothing while the button is held, and if the player lets go at 0.4 the measured distance is 0.4.

The second fault sits in the same branch. When the release frame finds the scoop center outside the radius, nothing at all happens. Apart from a successful drop, the hint is only switched off by the out-of-range arm of the dragging branch, and that arm no longer runs once the flag is cleared. If the last dragged frame was at 2.8 and the release frame measures 3.1, the tip was enabled on the earlier frame and nobody turns it off. The plain scoop, which the in-range arm presumably hides, does not come back either until the next drag.

Such a jump between two frames is plausible. A quick flick covers some distance per frame, and if the scoop is moved after this Update has run, its last movement is only seen on the following frame, which is the release frame. I cannot tell the script order from here, so it should be checked, but the handling should not depend on it.

The third fault is in the heart tiers. All three conditions use strict comparisons on both sides, so with distanceDemanded 3 a distance of exactly 2, exactly 1 or exactly 0 matches none of them and the sprite stays as it was. Zero is the awkward one, since it is a perfect hit. A scoop that lands there directly from 1.5 keeps two hearts where it has earned three.

For the release I want one local value, released, read once from Input.GetMouseButtonUp(0) at the place where the drag flag is cleared. The else branch returns early unless it is true. Because the flag is cleared earlier in the same Update, a normal release is still judged in the frame in which it occurs, so the ordinary drag and drop keeps its timing.

I considered making released true only when isDragingScoop was also set. That is stricter, but it would mean that a scoop which moved without a registered drag could not be placed on letting go, whereas today it does get placed, only too early. Accepting any left mouse-up while the scoop center is in range keeps that case playable. The cost is that a scoop which somehow rests in range without having been placed is placed by the next click elsewhere; today it would be placed with no click at all, so this is no worse.

The miss is handled by restoring the display before the distance check and not only inside it. A successful drop already turns the scoop renderer on and the tip off, and a miss needs exactly the same pair, as does the out-of-range arm during a drag. Three uses of the same two lines are a good reason for a small private method, ShowPlainScoop. I leave ingrediantOnScoop alone on a miss, because the out-of-range arm does not touch it either and another script may control it while the scoop is loaded. The scoop also stays where it was let go.

The hint and the drop each choose their ingredient with their own copy of the FillIndex test for 2 and 4. Since the aim is that the two agree, I would have both ask one private method, CurrentIngrediant, which returns the ingredient for those two states and null for any other. In the dragging branch distanceValue still starts at 0 and stays there when there is no target, so the comment above it remains true and the code below it receives the same value as before. In the release branch null takes over the early return for the other states.

One small consequence is that an ingredient field left unassigned in the scene now reads as no target in these two measurements, where it would previously have failed on access. That is a setup error in either case, and I do not think it deserves separate handling here.

For the tiers, the surrounding code has already established that the distance is inside the radius, so one lower bound per tier is enough and the last tier can be a plain else. The open question is which side owns the line between two tiers. The radius itself is strict, so a distance of exactly 3 counts as out of range, which is the less favourable reading. I follow that: exactly 2 gives one heart, exactly 1 gives two, and everything below 1, including 0, gives three. The interior examples of 2.5, 1.5 and 0.5 keep one, two and three hearts.

Nothing changes for other code. Scoop looks this component up by type and sets its enabled property, and that works as before, because the class, its public fields and its Unity entry points keep their names. The new methods are private.

A play-mode test should pin down four things: with FillIndex 2 and the scoop center in range but no mouse-up, ingrediant1 stays unplaced; a mouse-up in range places it once, with the distance taken from that frame; a mouse-up out of range after an in-range frame leaves the tip renderer off and the scoop renderer on; and distances of 0, 1 and 2 with distanceDemanded 3 select spt3Heart, spt2Heart and spt1Heart, whatever sprite was set before. Both placing states, 2 and 4, should go through the release cases.

@@ -88,6 +88,33 @@
     /// and cleared on mouse-up.
     /// </summary>
     private bool isDragingScoop = false;//是否正在拖动挖抹刀
+
+    /// <summary>
+    /// The ingredient that the current FillIndex places: ingrediant1 at 2, ingrediant2 at 4, and
+    /// null in every other state.
+    /// </summary>
+    private GameObject CurrentIngrediant()
+    {
+        if (GameData.FillIndex == 2)//食材1的放置状态
+        {
+            return ingrediant1;
+        }
+        if (GameData.FillIndex == 4)//食材2的放置状态
+        {
+            return ingrediant2;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the plain scoop and hides the hearts, for every moment when no hint applies.
+    /// </summary>
+    private void ShowPlainScoop()
+    {
+        scoop.GetComponent<SpriteRenderer>().enabled = true;
+        tips.GetComponent<SpriteRenderer>().enabled = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -107,7 +134,8 @@
             }
         }
 
-        if (Input.GetMouseButtonUp(0) && isDragingScoop)    // 松开鼠标左键
+        bool released = Input.GetMouseButtonUp(0);//这一帧是否松开了鼠标左键
+        if (released)
         {
             isDragingScoop = false;
         }
@@ -121,22 +149,13 @@
             // Stays 0 when FillIndex is neither 2 nor 4; that passes the range test below but is
             // then stopped by the FillIndex check inside it.
             float distanceValue = 0f;
-            if (GameData.FillIndex == 2)//如果此时是拖动铲子到食材1上方的时候
-            {
-                tips.transform.position = ingrediant1.transform.position;//将反馈先拉到食材1的位置去
-
+            GameObject target = CurrentIngrediant();
+            if (target != null)//如果此时是拖动铲子到食材上方的时候
+            {
+                tips.transform.position = target.transform.position;//将反馈先拉到食材的位置去
 
                 //然后再判断有没有靠近小碗中心
-                distanceValue = Vector2.Distance(scoopCenter.transform.position, ingrediant1.transform.position);//铲子中心和食材1之间的距离
-
-            }
-            else if (GameData.FillIndex == 4)//如果此时是拖动铲子到食材2上方的时候
-            {
-                tips.transform.position = ingrediant2.transform.position;//将反馈先拉到食材2的位置去
-
-
-                //然后再判断有没有靠近小碗中心
-                distanceValue = Vector2.Distance(scoopCenter.transform.position, ingrediant2.transform.position);//铲子中心和食材2之间的距离
+                distanceValue = Vector2.Distance(scoopCenter.transform.position, target.transform.position);//铲子中心和食材之间的距离
 
             }
 
@@ -150,19 +169,19 @@
                     ingrediantOnScoop.GetComponent<SpriteRenderer>().enabled = true;
                     tips.GetComponent<SpriteRenderer>().enabled = true;
 
-                    // Worked example with distanceDemanded 3: a distance of 2.5 lies in (2, 3) and
-                    // gets one heart, 1.5 lies in (1, 2) and gets two, and 0.5 lies in (0, 1) and
-                    // gets three. A distance of exactly 0, 1 or 2 matches no branch and keeps the
-                    // sprite already set.
-                    if (distanceValue > distanceDemanded * 2f / 3f && distanceValue < distanceDemanded)
+                    // Worked example with distanceDemanded 3: a distance of 2.5 lies in [2, 3) and
+                    // gets one heart, 1.5 lies in [1, 2) and gets two, and 0.5 lies in [0, 1) and
+                    // gets three. A distance exactly on a line between two tiers counts as the
+                    // farther one, just as a distance of exactly 3 counts as out of range.
+                    if (distanceValue >= distanceDemanded * 2f / 3f)
                     {
                         tips.GetComponent<SpriteRenderer>().sprite = spt1Heart;
                     }
-                    else if (distanceValue > distanceDemanded * 1f / 3f && distanceValue < distanceDemanded * 2f / 3f)
+                    else if (distanceValue >= distanceDemanded * 1f / 3f)
                     {
                         tips.GetComponent<SpriteRenderer>().sprite = spt2Heart;
                     }
-                    else if (distanceValue > 0f && distanceValue < distanceDemanded * 1f / 3f)
+                    else
                     {
                         tips.GetComponent<SpriteRenderer>().sprite = spt3Heart;
                     }
@@ -171,42 +190,37 @@
             }
             else
             {
-                scoop.GetComponent<SpriteRenderer>().enabled = true;
-                tips.GetComponent<SpriteRenderer>().enabled = false;
+                ShowPlainScoop();
             }
         }
         else
         {
-            // The mouse-up above clears the drag flag first, so a release inside the radius is
-            // handled in this same frame. A release outside the radius does nothing, and the scoop
-            // stays where it was dropped.
-            if (GameData.FillIndex != 2 && GameData.FillIndex != 4)//如果不是放置状态，则return
+            // Only the frame of the mouse-up may place anything. The drag flag is cleared above
+            // first, so the release is judged in this same frame.
+            if (!released)
             {
                 return;
             }
 
+            GameObject target = CurrentIngrediant();
+            if (target == null)//如果不是放置状态，则return
+            {
+                return;
+            }
+
             //===获取铲子中心和食材的距离
-            float distanceValue2 = 0f;
-            if (GameData.FillIndex == 2)//如果此时是拖动铲子到食材1上方的时候
-            {
-                //然后再判断有没有靠近小碗中心
-                distanceValue2 = Vector2.Distance(scoopCenter.transform.position, ingrediant1.transform.position);//铲子中心和食材1之间的距离
-            }
-            else if (GameData.FillIndex == 4)//如果此时是拖动铲子到食材2上方的时候
-            {
-                //然后再判断有没有靠近小碗中心
-                distanceValue2 = Vector2.Distance(scoopCenter.transform.position, ingrediant2.transform.position);//铲子中心和食材2之间的距离
-            }
-
+            float distanceValue2 = Vector2.Distance(scoopCenter.transform.position, target.transform.position);
+
+            // The last dragged frame may have shown a hint, so it is cleared on a miss as well. After
+            // a miss the scoop stays where it was let go.
+            ShowPlainScoop();
 
             if (distanceValue2 < distanceDemanded)//当铲子中心离食材位置足够近的时候
             {
-                scoop.GetComponent<SpriteRenderer>().enabled = true;
                 // The drop point is the scoop center at release; its z is replaced below by a
                 // fixed depth for each ingredient.
                 Vector3 currentScoopPos = scoopCenter.transform.position;
 
-                tips.GetComponent<SpriteRenderer>().enabled = false;
                 scoop.transform.position = originalScoopPos;
                 ingrediantOnScoop.GetComponent<SpriteRenderer>().enabled = false;
                 if (GameData.FillIndex == 2)
